When an upload from the drive fails, the user learns nothing. Exceptions are swallowed, an empty configuration package passes silently, and the name of the step that was running is thrown away.

A failed upload should tell the user that reading failed, at which step or file, which files the package held if it was unpacked, and the error details if there are any. This should work in every frame, not only a PS3 one. Cancelled uploads and incompatible firmware should get no such message. The returned result and the equal-data warning must stay as they are.

The upload keeps careful track of where it is and then does nothing with it. `UploadOperation` assigns `failedArea` before unpacking and before decoding, and the encoders take a failed area by `ref`. Yet the `catch` in `ValidateSignature` only sets `_uploadSucceed` to false, and the `catch` in `DoExecute` is empty. Whatever went wrong, the caller gets an array holding false and the user gets no explanation.

Part of the tracking is also broken by construction. `UploadOperation` takes `failedArea` by value and hands it back as the return value, so the area only survives a normal return. An exception is exactly the case where it matters, and then the assignment in `ValidateSignature` never happens. The comment there claims that the returned value names the running step when an exception escapes, which cannot be true, because nothing is returned in that case.

Take a package that arrives but cannot be unpacked, so that `UnZipTheConfPackageFile` throws. Under the present lines the parameter holds "ConfPackage.cfg", the local `uploadFailedOrStackTrace` in the caller is still `string.Empty`, the exception is dropped and the result is false. Under the new lines the area is passed by `ref`, so the `catch` sees "ConfPackage.cfg" and records it together with `exception.ToString()`. The result is still false, but now there is a report to show.

The second example raises no exception at all. If `UploadConfPackageFile` gives a zero-length array, the test `confFileContent.Length > 0` is false, the whole block is skipped and the present code returns the untouched empty string. I therefore set the area to "ConfPackage.cfg" before the transfer instead of after the length check, and clear it only once decoding is done. `ValidateSignature` then finds `_uploadSucceed` false and records a failure with that area and an empty trace.

That record has to be made before `InvokingFileEncoders` runs, because the encoders write to the same variable and finish by clearing it. I leave the call itself unconditional, as it is today, since skipping it would also skip the security service step and the final progress notification, and silence is the problem I am solving. It does mean that a second failure can follow the first, so `RecordUploadFailure` keeps only the first one. That one is closest to the cause.

The text already has a natural home in `GetMoreInformationMessage`, which combines the read-error text, the package file names, the failed area and a stack trace. None of the `catch` blocks involved here calls it. Using it means that I need no new resource strings, which matters because those texts are probably translated. I prefer this to inventing a second wording next to it.

It needs three corrections before it is fit to show. The failed area is appended only inside the check that `DictionaryOfFileNameAndData` is not null, so a failure before any file is known would lose the most useful line; I move it out. The stack trace heading is always written, which would leave a bare heading for an empty package, so it now depends on a non-empty trace. The third correction concerns the file names.

The service object is probably used for more than one upload, and the dictionary probably keeps its content until the next package is unpacked. Listing it after a failed transfer could then name files from an earlier run. `_isPackageUnpacked` is reset at the start of `DoExecute` and set right after `UnZipTheConfPackageFile`, and the names are listed only when it is true. A failure to unpack shows no list, while a failure to decode shows one.

For the stages outside `ValidateSignature`, `DoExecute` keeps its own local area: "ReadSignatureBeforeUpload", then "CheckForFirmwareCompatibility", then "LoadFromDevice". These are step names in the same technical style as the existing "DecodeThePckAndCompatibilityFiles". I also name the "UploadSecurityServices" call in the encoders, so that a throw there does not produce a report without an area. In `ValidateSignature` the starting value is "UploadOperation", which covers what runs before the transfer.

Not every false result is a failure to report. When `CheckForFirmwareCompatibility` returns false nothing is recorded, since that is an answer and not an error, and the handler probably informs the user itself. A user who cancels does not reach the recording code either. The opposite case exists too: if the load succeeds and something after it throws, `_uploadSucceed` is already true, so `ReportUploadFailure` tests that flag and stays quiet, and the caller still gets true.

For showing the message I reuse the route of the equal-data warning. Its body moves into `ShowUploadStatus`, which takes the text and chooses between the dialog and `NotifyError`. `ShowWarningMessage` keeps its own PS3 check, so the equal-data text still appears only in such a frame and by the same route. For a failure that limit makes no sense, so outside a PS3 frame `ShowUploadStatus` falls back to `NotifyError` with `ErrorLevel.NonBlockingError`, the level already used for the warning.

I considered showing the message straight from the `catch` in `ValidateSignature`. That would miss exceptions from the signature read and the compatibility check, and it would need its own answer for the empty package. Recording where the failure happens and reporting once at the end of `DoExecute` gives one message per upload at most. Letting exceptions escape is not an option, because callers probably rely on getting an array with a single bool. For the same reason `ReportUploadFailure` catches whatever the display throws.

One thing still has to be checked: how the base transfer behaves when it is aborted halfway. If it then returns nothing, that looks the same as an empty package and is reported as a failed read of "ConfPackage.cfg". I accept this for now, because the message is accurate about what was not read, and guessing at the meaning of an abort could hide genuine transfer errors.

A test should pin down the empty package, with one message containing "ConfPackage.cfg", no stack trace heading and a false result. A throwing unpack step should give the same area plus the exception text and no file names, and a throwing decode step should list the package files. A successful upload, a cancelled one and an incompatible firmware should each show no failure message. Two runs on the same instance, the first failing and the second succeeding, should show that the report does not carry over.

@@ -65,6 +65,16 @@
     private UploadCompatibilityHandler _uploadCompatibilityHandlerObject;
 
     /// <summary>
+    /// Text describing the first failure of the current upload, null when nothing has failed.
+    /// </summary>
+    private string _failureReport;
+
+    /// <summary>
+    /// Defines whether the package of the current upload has been unpacked or not
+    /// </summary>
+    private bool _isPackageUnpacked;
+
+    /// <summary>
     /// For 3 bytes of data received from the drive.
     /// </summary>
     private const int _resultLengthThree = 3;
@@ -103,21 +113,27 @@
     /// <returns>A boolean to specify if the update of the parameters has suceeded or not.</returns>
     protected override object[] DoExecute(params object[] arguments)
     {
-      // Any exception from the compatibility check or the load is swallowed here, so callers only
-      // ever see the false that was set at the start.
+      // An exception from the compatibility check or the load does not leave this method. It is
+      // kept for the failure report, and callers only see the result flag.
+      string failedArea = "ReadSignatureBeforeUpload";
       try
       {
         // Both flags are reset on every run because EndExecute reads them to decide on counters
         // and post-upload work; stale values from a previous upload would be reused otherwise.
         _uploadSucceed = false;
         _isRefreshExecuted = true;
+        // What an earlier upload left behind must not show up in the report of this one.
+        _failureReport = null;
+        _isPackageUnpacked = false;
         // The signature is read before the compatibility check so that
         // ValidateDriveSignatureAfterUpload has a reference to compare against in EndExecute.
         ReadSignatureBeforeUpload();
+        failedArea = "CheckForFirmwareCompatibility";
         // A null compatibility handler is treated like an incompatible firmware: nothing is loaded
         // and the result stays false.
         if (_uploadCompatibilityHandlerObject != null && _uploadCompatibilityHandlerObject.CheckForFirmwareCompatibility())
         {
+          failedArea = "LoadFromDevice";
           _connectMode = CurrentUcAttribute?.AsString();
           DeviceStatusHandler deviceStatusHandler = new DeviceStatusHandler(DeviceBrickInstance, SystemDeviceBrick);
           bool isSecondSession = deviceStatusHandler.IsSecondSession();
@@ -141,9 +157,12 @@
           }
         }
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception exception)
+      {
+        RecordUploadFailure(failedArea, exception.ToString());
+      }
+
+      ReportUploadFailure();
 
       // The single element is always a bool, false unless LoadFromDevice completed.
       return new object[1] { _uploadSucceed };
@@ -312,20 +331,28 @@
       else
       {
         // upload the files.
-        string uploadFailedOrStackTrace = string.Empty;
+        string failedArea = "UploadOperation";
         // _uploadSucceed is set inside UploadOperation; an exception there or in the encoders
         // resets it to false.
         try
         {
           // Upload the conf package.
-          uploadFailedOrStackTrace = UploadOperation(uploadFailedOrStackTrace);
+          UploadOperation(ref failedArea);
+
+          // An empty package raises no exception, so it is recorded here, before the encoders
+          // overwrite the failed area.
+          if (!_uploadSucceed)
+          {
+            RecordUploadFailure(failedArea, string.Empty);
+          }
 
           // Invoking file encoders.
-          InvokingFileEncoders(ref uploadFailedOrStackTrace);
-        }
-        catch (Exception)
+          InvokingFileEncoders(ref failedArea);
+        }
+        catch (Exception exception)
         {
           _uploadSucceed = false;
+          RecordUploadFailure(failedArea, exception.ToString());
         }
       }
 
@@ -398,7 +425,9 @@
         }
       }
 
+      fileFailedArea = "UploadSecurityServices";
       this.ExecuteSecurityService("UploadSecurityServices");
+      fileFailedArea = string.Empty;
       // Reported as total of total, so the progress bar ends full even when fewer files were
       // matched.
       this.NotifyProgress(Properties.Resources.UploadingConfigData, _dictionaryOfFileNamesAndTheirVersionCount, _dictionaryOfFileNamesAndTheirVersionCount);
@@ -412,15 +441,65 @@
       // Outside a PS3 FDT frame the equal-data warning is not shown at all.
       if (SystemDeviceBrick.IsPS3FDT())
       {
+        ShowUploadStatus(Properties.Resources.Message_Refresh_Warn_EqualData);
+      }
+    }
+
+    /// <summary>
+    /// Shows a message about the outcome of the upload.
+    /// </summary>
+    /// <param name="text">Text of the message.</param>
+    private void ShowUploadStatus(string text)
+    {
+      if (SystemDeviceBrick.IsPS3FDT())
+      {
         if (GetFdtIdentification() != null && GetFdtIdentification().AsString().Contains("Unity"))
         {
           MsgConf messageDialogConfigObj = new MsgConf(MsgIco.Warning, MsgStyle.Normal, MsgBt.OK, Properties.Resources.Message_Title_Upload_Status);
-          var messageText = new List<string> { Properties.Resources.Message_Refresh_Warn_EqualData };
+          var messageText = new List<string> { text };
           SystemDeviceBrick.FunctionManager.DisplayMessageDialogBox(messageDialogConfigObj, messageText);
         }
         else
         {
-          kernel.ServicesManager.NotifyError(ErrorLevel.NonBlockingError, Properties.Resources.Message_Refresh_Warn_EqualData);
+          kernel.ServicesManager.NotifyError(ErrorLevel.NonBlockingError, text);
+        }
+      }
+      else
+      {
+        kernel.ServicesManager.NotifyError(ErrorLevel.NonBlockingError, text);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the description of a failure until the upload is over.
+    /// </summary>
+    /// <param name="failedArea">Step or file that was being processed.</param>
+    /// <param name="stackTrace">Details of the exception, empty when there was none.</param>
+    private void RecordUploadFailure(string failedArea, string stackTrace)
+    {
+      // Only the first failure is kept because it is the closest one to the cause.
+      if (_failureReport == null)
+      {
+        _failureReport = GetMoreInformationMessage(stackTrace, failedArea);
+      }
+    }
+
+    /// <summary>
+    /// Shows the recorded failure, if the upload has failed.
+    /// </summary>
+    private void ReportUploadFailure()
+    {
+      // Nothing is recorded for a cancelled upload or an incompatible firmware, so neither of
+      // them is reported as a failure.
+      if (!_uploadSucceed && _failureReport != null)
+      {
+        try
+        {
+          ShowUploadStatus(_failureReport);
+        }
+        catch (Exception)
+        {
+          // A message that cannot be shown must not change the result of the upload.
         }
       }
     }
@@ -428,9 +507,8 @@
     /// <summary>
     /// Performs the configuration upload operation
     /// </summary>
-    /// <param name="failedArea">reference to failed Area</param>
-    /// <returns>Returns the string value</returns>
-    private string UploadOperation(string failedArea)
+    /// <param name="failedArea">reference to failed Area, empty after a successful upload</param>
+    private void UploadOperation(ref string failedArea)
     {
       // Add count of parameters to ParameterValues. The total number of files will be
       // equal to the number of parameters to be read.
@@ -439,6 +517,10 @@
       // Update the timestamp.
       this.UpdateOperateTimeStampAttribute();
 
+      // failedArea is updated before each step so that it names the step that was running when an
+      // exception escaped or an empty package ended the upload.
+      failedArea = "ConfPackage.cfg";
+
       // The file count must be set before this call because the progress thread started inside it
       // divides by it.
       byte[] confFileContent = UploadConfPackageFile("User:/Drive/Conf/ConfPackage.cfg");
@@ -447,10 +529,8 @@
       // from ValidateSignature.
       if (confFileContent != null && confFileContent.Length > 0)
       {
-        // failedArea is updated before each step so the returned value names the step that was
-        // running when an exception escaped.
-        failedArea = "ConfPackage.cfg";
         this.UnZipTheConfPackageFile(confFileContent);
+        _isPackageUnpacked = true;
 
         // Decode the pck and compatibility files.
         failedArea = "DecodeThePckAndCompatibilityFiles";
@@ -459,8 +539,6 @@
         failedArea = string.Empty;
         _uploadSucceed = true;
       }
-
-      return failedArea; ;
     }
 
     /// <summary>
@@ -471,23 +549,29 @@
     /// <returns>returns string value</returns>
     private string GetMoreInformationMessage(string stackTrace, string failedArea)
     {
-      // The list always starts with the generic read-error text and then every file name from the
-      // package, one per line.
+      // The message always starts with the generic read-error text. The file names follow, one per
+      // line, only when this upload unpacked its package; they could be those of an earlier one
+      // otherwise.
       string moreInformationMessage = this.FailedReadingFilePath ? Properties.Resources.ErrorReadingFilePath : Properties.Resources.ErrorReadingFile;
-      if (this.DictionaryOfFileNameAndData != null)
+      if (_isPackageUnpacked && this.DictionaryOfFileNameAndData != null)
       {
         foreach (var kvp in this.DictionaryOfFileNameAndData)
         {
           moreInformationMessage = moreInformationMessage + kvp.Key + "\n";
         }
-
-        if (failedArea != null && !failedArea.Equals(string.Empty))
-        {
-          moreInformationMessage = moreInformationMessage + "\n" + Properties.Resources.Failed_Area + failedArea + "\n";
-        }
-      }
-
-      moreInformationMessage = moreInformationMessage + "\n" + Properties.Resources.Stack_Trace + "\n" + stackTrace;
+      }
+
+      // The failed area is given even when no file of the package is known.
+      if (!string.IsNullOrEmpty(failedArea))
+      {
+        moreInformationMessage = moreInformationMessage + "\n" + Properties.Resources.Failed_Area + failedArea + "\n";
+      }
+
+      // An empty package fails without an exception, so there may be no trace to show.
+      if (!string.IsNullOrEmpty(stackTrace))
+      {
+        moreInformationMessage = moreInformationMessage + "\n" + Properties.Resources.Stack_Trace + "\n" + stackTrace;
+      }
 
       return moreInformationMessage;
     }
